Only the operator stubs get a sweep over every stub of their kind. Property, field and constructor stubs are each checked through a single hand-picked example, so any other stub of those kinds can keep the wrong member or build the wrong accessor and no test notices. A stub can also name one member while keeping another.

Each of these three kinds should get a sweep like the operator one. It should gather faults across all stubs of the kind, refuse to pass on an empty selection, and check that each stub keeps the member its name promises, together with a matching accessor.

The test class reads the preserved stubs through Program.Keeps, which yields pairs of a stub name and the Cecil FullNames its body references. Most tests look up one stub by name and assert on a few strings. Two tests cover every stub. TheClassAndEveryPublicStaticMethodArePreserved compares the preserved names with AotStubs' public static methods. EveryOperatorStubKeepsItsOperatorAndABooleanInvokerOfMatchingArity walks all stubs containing "_op_" and collects faults into a list before asserting on it. The operator kind is therefore the only one whose rules are checked for every instance. For properties, fields and constructors the rules are only shown on UnityEngine_AudioSource_pitch, UnityEngine_Vector3_y and UnityEngine_GameObject_ctor.

That gap matters because the three kinds have clear rules a sweep can check without knowing the individual stubs. A constructor stub keeps exactly one FullName. It is a void .ctor of the type the stub name spells out, and there is no invoker. A property stub keeps at most one get_ and at most one set_ for the same property. It also keeps one property accessor constructor taking a PropertyInfo, and GetValue and SetValue on that accessor for the halves that exist. A field stub keeps one field reference and the three ReflectionFieldAccessor members. The single tests already assert exactly these facts for one stub each, so the sweeps extend checks the file already trusts.

I model the new tests on the operator sweep because that shape is already established there. It keeps a faults list, adds the stub name and what it actually keeps, asserts NotEmpty on the selection so an empty match cannot pass, and asserts Empty on the faults so one run reports every bad stub. Asserting inside the loop would stop at the first failure and hide the rest.

Selection needs care for each kind. Constructor stubs can be picked by name, since the existing example ends in "_ctor". Field and property stubs cannot. UnityEngine_Vector3_y and UnityEngine_AudioSource_pitch have the same shape of name. So I select by what the body builds. Property stubs are those whose keeps mention "PropertyAccessor`", which also covers static and instance accessors without naming either. Field stubs are those that keep the ReflectionFieldAccessor constructor taking a FieldInfo.

Both sweeps and the existing field test need the ReflectionFieldAccessor prefix. That test repeats "Unity.VisualScripting.ReflectionFieldAccessor::" three times. I lift it into a private const beside Invoker and InvokeTargetOnly and have the single field test use it. The asserted strings stay character for character the same.

Taking FullNames apart is also shared work. The operator sweep slices after "::" inline. The new sweeps need the member name without its parameter list, and sometimes the declaring type. I add two small private helpers. MemberOf returns the text after the first "::", cut at "(" when there is one. So "System.Single UnityEngine.AudioSource::get_pitch()" gives get_pitch and the field "System.Single UnityEngine.Vector3::y" gives y. DeclaringTypeOf returns the text between the first space and the first "::". So "System.Void UnityEngine.GameObject::.ctor()" gives UnityEngine.GameObject. This relies on Cecil writing no spaces inside a return type, which holds for the generic instance names the file already asserts on. I leave the operator sweep's inline slicing as it is, since nothing about it is wrong.

For the constructor sweep, take UnityEngine_GameObject_ctor. Its keeps are the single string "System.Void UnityEngine.GameObject::.ctor()". The count is 1, it starts with "System.Void ", MemberOf gives ".ctor", and the declaring type with dots turned into underscores plus "_ctor" gives UnityEngine_GameObject_ctor, equal to the stub. No fault. If a constructor stub also built an invoker, the count would be 2 and the whole keep list would land in the fault message. Cecil writes nested types with a slash, so the name rule assumes no nested type has a constructor stub. That probably holds for this example's stubs but still has to be checked if the assembly grows.

For the property sweep, take UnityEngine_AudioSource_pitch. The getters are [get_pitch], the setters are [set_pitch], and stripping the four characters of get_ or set_ and taking Distinct leaves [pitch]. The stub ends with "_pitch". One accessor constructor is kept, and it ends in "::.ctor(System.Reflection.PropertyInfo)". Its declaring type is "Unity.VisualScripting.InstancePropertyAccessor`2<UnityEngine.AudioSource,System.Single>". The getter's return type is System.Single, and the accessor ends in ",System.Single>", so the type check passes. "System.Object " plus that type plus "::GetValue(System.Object)" is present, and so is the SetValue form. No fault. Today a second property stub whose accessor carried System.Int32 for a float property would pass every test. Under the sweep it yields "builds ... for System.Single".

I check the type only through the getter. Splitting the setter's parameter list would break on generic arguments with commas, and indexers add parameters anyway. A set-only property still gets its name, accessor and SetValue checked. The type test accepts both "<T>" and ",T>" at the end of the accessor, so a one-argument static accessor and a two-argument instance accessor both work. The name check short-circuits on names.Count != 1, so names[0] is never read from an empty list. When the accessor count is wrong, I record the fault and continue, because the later checks would only repeat it against a missing accessor.

For the field sweep, the field reference is the only kept FullName without a parameter list, so I filter on the absence of "(". For UnityEngine_Vector3_y that leaves "System.Single UnityEngine.Vector3::y". MemberOf gives y and the stub ends with "_y". GetValue and SetValue on the field accessor are present. I deliberately do not pin the total number of keeps for field stubs. The single field test only uses Contains, so I have no basis for claiming the body references nothing else. The sweep adds checks and loosens none.

I place each sweep directly after the single test of its kind, so the example and the general rule sit together. The file header describes the single tests and then says two tests sweep all stubs. That sentence becomes false, so I rewrite it to name the property, field and constructor sweeps alongside the method-set and operator ones. Each new test calls Program.Keeps afresh, so the header's remark about shared state still holds.

Method stubs stay without a sweep. Their invoker names depend on static versus instance and on void returns, and the file shows only one of those shapes. Writing rules for the others would mean guessing names the file never states. Nothing public changes. The new constant and helpers are private, the existing tests keep their names, and every earlier assertion keeps its exact expected string.

@@ -1,9 +1,11 @@
 /*
  * Checks, through Program.Keeps, which member references each preserved method of AotStubs carries
  * in its body, by comparing Mono.Cecil FullName strings. Single stubs are looked up by name and
- * tested for their engine member and the invoker or accessor built around it. Two tests sweep all
- * stubs: one matches the preserved set against AotStubs' public static methods, and the other
- * checks every operator stub's operator, invoker arity and Invoke overloads. Each Keeps call reads
+ * tested for their engine member and the invoker or accessor built around it. Further tests sweep
+ * all stubs: one matches the preserved set against AotStubs' public static methods, one checks
+ * every operator stub's operator, invoker arity and Invoke overloads, and one each checks every
+ * property, field and constructor stub for the member its name promises and the accessor built
+ * around it, gathering faults over all stubs of the kind. Each Keeps call reads
  * the built assembly afresh, so the tests share no state.
  */
 using System;
@@ -29,12 +31,39 @@
     /// stub alongside the fixed-arity overload.
     /// </summary>
     private const string InvokeTargetOnly = "System.Object Unity.VisualScripting.InvokerBase::Invoke(System.Object,System.Object[])";
+    /// <summary>
+    /// Declaring type of every field accessor member, up to and including "::"; the tests prefix
+    /// the return type and append the member.
+    /// </summary>
+    private const string FieldAccessor = "Unity.VisualScripting.ReflectionFieldAccessor::";
 
     /// <summary>
     /// Assert.Single fails when the name matches no preserved stub, so a renamed stub fails here
     /// instead of passing on an empty list.
     /// </summary>
     private static List<string> KeepsOf(string stub) => Assert.Single(Program.Keeps(stub)).Keeps;
+
+    /// <summary>
+    /// Member name of a kept FullName without return type, declaring type or parameters:
+    /// "System.Single UnityEngine.AudioSource::get_pitch()" gives get_pitch, and a field such as
+    /// "System.Single UnityEngine.Vector3::y" gives y.
+    /// </summary>
+    private static string MemberOf(string keep)
+    {
+        var name = keep.Substring(keep.IndexOf("::") + 2);
+        var paren = name.IndexOf('(');
+        return paren < 0 ? name : name.Substring(0, paren);
+    }
+
+    /// <summary>
+    /// Declaring type of a kept FullName, the text between the return type and "::":
+    /// "System.Void UnityEngine.GameObject::.ctor()" gives UnityEngine.GameObject.
+    /// </summary>
+    private static string DeclaringTypeOf(string keep)
+    {
+        var start = keep.IndexOf(' ') + 1;
+        return keep.Substring(start, keep.IndexOf("::") - start);
+    }
 
     [Fact]
     public void TruthTestKeepsTheBoolConversionAndItsOneInputInvoker()
@@ -90,14 +119,74 @@
     }
 
     [Fact]
+    public void EveryPropertyStubKeepsItsAccessorMethodsAndAnAccessorOfTheirType()
+    {
+        var faults = new List<string>();
+        // Property stubs are recognised by the accessor they build, since their names read like
+        // field stubs'.
+        var stubs = Program.Keeps().Where(s => s.Keeps.Any(k => k.Contains("PropertyAccessor`"))).ToList();
+        foreach (var (stub, keeps) in stubs)
+        {
+            var getters = keeps.Where(k => MemberOf(k).StartsWith("get_")).ToList();
+            var setters = keeps.Where(k => MemberOf(k).StartsWith("set_")).ToList();
+            var accessors = keeps.Where(k => k.Contains("PropertyAccessor`") && MemberOf(k) == ".ctor").ToList();
+            // get_ and set_ are both four characters long, so the property name follows either.
+            var names = getters.Concat(setters).Select(k => MemberOf(k).Substring(4)).Distinct().ToList();
+            if (getters.Count > 1 || setters.Count > 1 || names.Count != 1 || !stub.EndsWith("_" + names[0]))
+                faults.Add(stub + " keeps " + string.Join(", ", getters.Concat(setters)));
+            if (accessors.Count != 1 || !accessors[0].EndsWith("::.ctor(System.Reflection.PropertyInfo)"))
+            {
+                faults.Add(stub + " builds " + string.Join(", ", accessors));
+                continue;
+            }
+            var accessor = DeclaringTypeOf(accessors[0]);
+            // The accessor's last type argument is the property type, which the getter returns.
+            if (getters.Count == 1)
+            {
+                var type = getters[0].Substring(0, getters[0].IndexOf(' '));
+                if (!accessor.EndsWith("<" + type + ">") && !accessor.EndsWith("," + type + ">"))
+                    faults.Add(stub + " builds " + accessor + " for " + type);
+                if (!keeps.Contains("System.Object " + accessor + "::GetValue(System.Object)"))
+                    faults.Add(stub + " lacks GetValue");
+            }
+            if (setters.Count == 1 && !keeps.Contains("System.Void " + accessor + "::SetValue(System.Object,System.Object)"))
+                faults.Add(stub + " lacks SetValue");
+        }
+
+        Assert.NotEmpty(stubs);
+        Assert.Empty(faults);
+    }
+
+    [Fact]
     public void FieldStubKeepsTheFieldAndTheFieldAccessor()
     {
         var keeps = KeepsOf("UnityEngine_Vector3_y");
 
         Assert.Contains("System.Single UnityEngine.Vector3::y", keeps);
-        Assert.Contains("System.Void Unity.VisualScripting.ReflectionFieldAccessor::.ctor(System.Reflection.FieldInfo)", keeps);
-        Assert.Contains("System.Object Unity.VisualScripting.ReflectionFieldAccessor::GetValue(System.Object)", keeps);
-        Assert.Contains("System.Void Unity.VisualScripting.ReflectionFieldAccessor::SetValue(System.Object,System.Object)", keeps);
+        Assert.Contains("System.Void " + FieldAccessor + ".ctor(System.Reflection.FieldInfo)", keeps);
+        Assert.Contains("System.Object " + FieldAccessor + "GetValue(System.Object)", keeps);
+        Assert.Contains("System.Void " + FieldAccessor + "SetValue(System.Object,System.Object)", keeps);
+    }
+
+    [Fact]
+    public void EveryFieldStubKeepsOneFieldOfItsOwnNameAndTheWholeFieldAccessor()
+    {
+        var faults = new List<string>();
+        // Field stubs are recognised by the accessor they build, since their names read like
+        // property stubs'.
+        var stubs = Program.Keeps().Where(s => s.Keeps.Contains("System.Void " + FieldAccessor + ".ctor(System.Reflection.FieldInfo)")).ToList();
+        foreach (var (stub, keeps) in stubs)
+        {
+            // A field reference is the only kept FullName without a parameter list.
+            var fields = keeps.Where(k => !k.Contains("(")).ToList();
+            if (fields.Count != 1 || !stub.EndsWith("_" + MemberOf(fields[0])))
+                faults.Add(stub + " keeps " + string.Join(", ", fields));
+            if (!keeps.Contains("System.Object " + FieldAccessor + "GetValue(System.Object)") || !keeps.Contains("System.Void " + FieldAccessor + "SetValue(System.Object,System.Object)"))
+                faults.Add(stub + " lacks GetValue or SetValue");
+        }
+
+        Assert.NotEmpty(stubs);
+        Assert.Empty(faults);
     }
 
     [Fact]
@@ -105,6 +194,23 @@
     {
         // The constructor stub may reference nothing but the constructor, not even an invoker.
         Assert.Equal(new[] { "System.Void UnityEngine.GameObject::.ctor()" }, KeepsOf("UnityEngine_GameObject_ctor"));
+    }
+
+    [Fact]
+    public void EveryConstructorStubKeepsOnlyAConstructorOfItsOwnType()
+    {
+        var faults = new List<string>();
+        var stubs = Program.Keeps().Where(s => s.Stub.EndsWith("_ctor")).ToList();
+        foreach (var (stub, keeps) in stubs)
+        {
+            // As in the single case above, anything beside the constructor is a fault; the stub
+            // name is the declaring type with its dots written as underscores.
+            if (keeps.Count != 1 || !keeps[0].StartsWith("System.Void ") || MemberOf(keeps[0]) != ".ctor" || stub != DeclaringTypeOf(keeps[0]).Replace('.', '_') + "_ctor")
+                faults.Add(stub + " keeps " + string.Join(", ", keeps));
+        }
+
+        Assert.NotEmpty(stubs);
+        Assert.Empty(faults);
     }
 
     [Fact]
